Converting a geometry to screen coordinates gives a wrong position when the same Point object occurs twice in one ring, hole, path or multipoint, for example as both start and end of a closed ring. Each such point should land where a single conversion puts it, so shapes draw correctly.

TransformPointsToScreen walks the collection by index and hands each entry to TransformPointToScreen, which calls ToScreenPoint and writes the result straight back into that point's X and Y. That is sound only while every entry is a separate object. If one Point instance sits at two indexes, the second visit reads X and Y that already hold screen values, treats them as map coordinates and converts them again. Closing a ring by adding its first point a second time is a natural way to get there.

Take a ring listing A, B, C, A, with parameters that send map position (100, 200) to screen position (10, 20), and let A be at (100, 200). Today A becomes (10, 20) at index 0, and at index 3 it becomes whatever map position (10, 20) converts to, so both the start and the end of the ring are misplaced. With the new lines, index 0 and index 3 are both computed from (100, 200), both give (10, 20), and writing that value twice is harmless.

I compute all screen positions first and only then write them. Comparing just the first and last entry would miss a path that crosses itself through a shared point. Remembering visited points in a hashed set would depend on how Point defines equality, and two distinct points at equal coordinates must both still move. An array of results avoids both questions and stays linear. The write moves into a small helper that the single-point conversion uses too.

An empty collection still does nothing, and separate point objects should get the same values as before. One side effect is that if ToScreenPoint throws midway, no point in that collection has been changed yet. An instance shared between two different collections, such as two paths, is still converted once for each; I leave that alone and state the scope in the summary. A test should pin down a closed ring with a shared end point, a repeat in the middle of a path, and two distinct points with equal coordinates.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Converts map coordinates to screen coordinates in place. Envelopes and other types are left unchanged.
+		/// A point object that occurs more than once in the same ring, hole, path or multipoint is converted only once.
 		/// </summary>
 		public static void TransformGeometryToScreen(Geometry geometry, TransformationParams transformationParams)
 		{
@@ -61,13 +62,22 @@
 
 		private static void TransformPointsToScreen(PointCollection points, TransformationParams transformationParams)
 		{
-			for (int i = 0; i < points.Count; i++)
-				TransformPointToScreen(points[i], transformationParams);
+			// Compute every position before changing any point: the same object may be listed twice,
+			// for example as the start and end of a closed ring.
+			System.Drawing.Point[] screenPoints = new System.Drawing.Point[points.Count];
+			for (int i = 0; i < screenPoints.Length; i++)
+				screenPoints[i] = points[i].ToScreenPoint(transformationParams);
+			for (int i = 0; i < screenPoints.Length; i++)
+				MovePoint(points[i], screenPoints[i]);
 		}
 
 		private static void TransformPointToScreen(Point point, TransformationParams transformationParams)
 		{
-			System.Drawing.Point p = point.ToScreenPoint(transformationParams);
+			MovePoint(point, point.ToScreenPoint(transformationParams));
+		}
+
+		private static void MovePoint(Point point, System.Drawing.Point p)
+		{
 			point.X = p.X;
 			point.Y = p.Y;
 		}
